The hero color panel can focus and apply a color that is not on screen. Slots hidden for a new hero keep the color they had for the previous hero. The saved-color lookup and the fallback to slot 0 can therefore land on a hidden slot. That slot then writes a foreign color sid into the new hero's save and fires that color's trigger on the new hero.

A hero with more colors than there are slots also runs past the end of the slot array.

Only shown slots should ever be focused, saved or applied. Colors that do not fit should be left out.

The panel rebuilds its slots whenever the hero sid changes. The first step hides every slot and blocks its menu item. It does not clear `_heroColor`. A slot that showed a color for the previous hero therefore keeps that `HeroColor` while it sits hidden for the current one. From then on, everything that reads `_heroColor` without checking visibility can act on a color that belongs to another hero.

Two places read it that way. The first is the block after the rebuild that picks the focused slot. With a saved record, it walks every slot and compares `_heroColor.sid` with `heroAttribute.colorSid`. It does not ask whether the slot is shown, so a hidden slot with a stale color can win. If nothing matches, it falls back to slot 0 unconditionally. Without a record, it focuses slot 0 unconditionally as well. Slot 0 is hidden whenever the hero's first color is locked.

The second is `UpdateInfo`, which runs right after the rebuild because the tracker is reset to -1. It takes the focused item's `_heroColor`. If that is not null, it writes the sid into `heroAttribute.colorSid` and fires the base color trigger, then the base plus `triggerType`. A stale color on a hidden slot passes that null check.

Here is a concrete case. Hero A has three unlocked colors with sids 10, 11 and 12, so slots 0 to 2 hold them. The player switches to hero B. B's saved record has `hColor` with sid 20 locked and sid 21 unlocked, and `colorSid` is 21. Slot 0 is hidden but still holds A's sid 10. Slot 1 gets sid 21, and slot 2 is hidden holding A's sid 12. Here the search happens to find slot 1, which is fine. Now suppose B's `colorSid` is something not present, such as 22. The search fails and the fallback focuses slot 0. `UpdateInfo` then stores 10, a sid of hero A, into B's record and fires A's color trigger on B. The save is now wrong, and nothing the player sees explains it.

The case without a record is similar. If B's `heroDefine.color[0]` is locked, slot 0 stays hidden but still carries A's color. The rebuild focuses slot 0 and `ReSelect`s it, and B is tinted with A's first color.

There is also a null hazard in the search. When a slot has never been filled, `_heroColor` may be null, and `_heroColor.sid` would throw. Once stale colors are cleared, hidden slots will be null as a rule. So the search must skip null colors anyway, not just as defensive padding.

A separate weakness sits in the fill loops. They run over every entry of `hColor`, or of `heroDefine.color`, and index `_heroInfoColorItem[line]`. `line` advances once per color, so a hero with more colors than slots indexes past the array and throws in the middle of the rebuild. The half-built panel is then left with whatever focus it had.

The saved-record loop also tests `_heroInfoColorItem[i]._selectMenuItem` but writes `_heroInfoColorItem[line]._selectMenuItem`. Because `line` is incremented on every iteration just as `i` is, the two agree today. Still, the check should look at the slot it is about to write. It also has to stay correct once the loop is bounded by the slot count.

My fix works from the root cause. When the rebuild hides a slot, it also sets `_heroColor` to null, so a hidden slot no longer carries a color from another hero. I considered doing the opposite: leave stale data alone and teach every reader to check `activeSelf`. But stale data would still be there for the next reader someone writes. Clearing it makes "hidden" and "no color" the same state.

I still add an explicit visibility check at the two decision points. The focus search skips slots that are not `activeSelf` or whose `_heroColor` is null. `UpdateInfo` applies and saves only when the focused item is `activeSelf`.

The visibility check in `UpdateInfo` matters for the path without a record. There, shown slots are blocked from selection but still hold colors. Focus can also reach a hidden slot in one case: when every slot is hidden, the fallback still lands on slot 0. I use `activeSelf` rather than `activeInHierarchy` because `Refresh` may run while the whole panel is inactive, and only the slot's own flag reflects whether it was filled.

For the fallbacks I add a small private helper that returns the index of the first shown slot. When every slot is hidden, it returns 0. Both fallbacks use it. Keeping 0 as the last resort means `_selectMenu.current` is still set to a real menu item. `RefreshSelect` and `ReSelect` are called exactly as before, and `Update` keeps a non-null current to track. The new guard in `UpdateInfo` keeps that hidden slot from doing any harm.

I deliberately do not change which slot a color lands in. Locked colors still leave their slot hidden, and color i still maps to slot i. `NewOpenEffect` looks for the leading run of shown slots, so it depends on that layout.

The fill loops get a second stop condition: `line` must stay below the slot count. Colors past the last slot are left out instead of throwing. The saved-record loop's null check moves to `[line]`. The comment about hiding every slot now also says the color is emptied, and the focus comment now says hidden slots are skipped.

For callers nothing changes in shape. `Input`, `Refresh` and `NewOpenEffect` keep their signatures, and the test setup can still assign `_heroColor` directly. A rebuild overwrites shown slots and empties hidden ones.

A test should pin down four things. First, switch from a hero with three unlocked colors to one whose first color is locked and whose record has an unmatched `colorSid`. The focused slot should then be the first shown one, and the saved `colorSid` should be that slot's sid, not a sid from the first hero. Second, every hidden slot should have a null `_heroColor`. Third, with no record and a locked first color, focus should go to the first shown slot. Fourth, a hero with more colors than slots should rebuild without throwing and show only as many colors as there are slots.

@@ -56,10 +56,12 @@
 		GameDataSave.HeroAttribute heroAttribute = GameDataSave.currPlayerData.GetHeroAttributeForSid(heroDefine.sid);
 		
 		int line = 0;
-		// Every slot is hidden and blocked first, so slots not filled below stay off.
+		// Every slot is hidden, blocked and emptied first, so slots not filled below stay off and
+		// keep no color left over from the previously shown hero.
 		for(int i = 0 ; i != _heroInfoColorItem.Length ; i ++ )
 		{
 			_heroInfoColorItem[i].gameObject.SetActive(false);
+			_heroInfoColorItem[i]._heroColor = null;
 			if(_heroInfoColorItem[i]._selectMenuItem != null) {
 				_heroInfoColorItem[i]._selectMenuItem._禁止选择 = true;
 			}
@@ -69,14 +71,15 @@
 		{
 			if(heroAttribute != null && heroAttribute.hColor != null)
 			{
-				for(int i = 0 ; i != heroAttribute.hColor.Length ; i ++ )
+				// Colors beyond the last slot have nowhere to go and are left out.
+				for(int i = 0 ; i != heroAttribute.hColor.Length && line != _heroInfoColorItem.Length ; i ++ )
 				{
 					if(heroAttribute.hColor[i].unlock)
 					{
 						_heroInfoColorItem[line]._colorImage.color = heroAttribute.hColor[i].color;
 						_heroInfoColorItem[line]._heroColor = heroAttribute.hColor[i];
 
-						if(_heroInfoColorItem[i]._selectMenuItem != null) {
+						if(_heroInfoColorItem[line]._selectMenuItem != null) {
 							_heroInfoColorItem[line]._selectMenuItem._禁止选择 = false;
 						}
 
@@ -88,7 +91,8 @@
 				}
 			}
 		}else{
-			for(int i = 0 ; i != heroDefine.color.Length ; i ++ )
+			// Colors beyond the last slot have nowhere to go and are left out.
+			for(int i = 0 ; i != heroDefine.color.Length && line != _heroInfoColorItem.Length ; i ++ )
 			{
 				if(heroDefine.color[i].unlock)
 				{
@@ -104,12 +108,15 @@
 			}
 		}
 
+		int fallbackSlot = FirstActiveSlot();
 		if(heroAttribute != null && heroAttribute.hColor != null){
 			bool find = true;
 			for(int i = 0 ; i != _heroInfoColorItem.Length ; i ++ )
 			{
-				// Focuses the slot whose color sid matches the saved colorSid, falling back to
-				// slot 0.
+				// Focuses the shown slot whose color sid matches the saved colorSid, falling back to
+				// the first shown slot. Hidden slots carry no color and are never matched.
+				if(!_heroInfoColorItem[i].gameObject.activeSelf || _heroInfoColorItem[i]._heroColor == null)
+					continue;
 				if(_heroInfoColorItem[i]._heroColor.sid == heroAttribute.colorSid){
 					_selectMenu.current = _heroInfoColorItem[i]._selectMenuItem;
 					find = false;
@@ -118,14 +125,29 @@
 			}
 			if(find)
 			{
-				_selectMenu.current = _heroInfoColorItem[0]._selectMenuItem;
+				_selectMenu.current = _heroInfoColorItem[fallbackSlot]._selectMenuItem;
 			}
 			_selectMenu.RefreshSelect();
 		}else{
-			_selectMenu.current = _heroInfoColorItem[0]._selectMenuItem;
+			// Without a saved record the first shown slot is focused, so a locked first color
+			// never leaves a hidden slot in focus.
+			_selectMenu.current = _heroInfoColorItem[fallbackSlot]._selectMenuItem;
 			_selectMenu.ReSelect();
 		}
 	}
+	/// <summary>
+	/// Index of the first shown color slot, or 0 when every slot is hidden.
+	/// </summary>
+	int FirstActiveSlot()
+	{
+		for(int i = 0 ; i != _heroInfoColorItem.Length ; i ++ )
+		{
+			if(_heroInfoColorItem[i].gameObject.activeSelf)
+				return i;
+		}
+		return 0;
+	}
+
 	void UpdateInfo(){
 		PlayerHeroData.HeroDefine heroDefine = _heroSelect.currentHeroDefine;
 		if(heroDefine == null)
@@ -133,7 +155,8 @@
 
 		GameDataSave.HeroAttribute heroAttribute = GameDataSave.currPlayerData.GetHeroAttributeForSid(heroDefine.sid);
 		HeroInfoColorItem heroInfoColorItem = _selectMenu.current.GetComponent<HeroInfoColorItem>();
-		if(heroInfoColorItem._heroColor != null)
+		// A hidden slot stands for a locked or missing color and is never saved or applied.
+		if(heroInfoColorItem._heroColor != null && heroInfoColorItem.gameObject.activeSelf)
 		{
 			if(heroAttribute != null){
 				heroAttribute.colorSid = heroInfoColorItem._heroColor.sid;
